The notification panel lays out messages badly. A long error message is chopped every 100 characters even in the middle of a word, and line breaks inside a message are ignored when the panel is sized. List entries are never split, however long they are. The inner grid also gets taller with every call, and clearing the panel leaves both heights as they were.

Errors and information should break at line breaks and between words, with 100 characters per line at most. Sizes should depend only on what is currently shown, and an empty panel should shrink to header height.

The panel sizes itself by counting: according to the comment at the top of the file, each line adds 22 to the control and 24 to grid1. That only works if the number of counted lines matches the number of lines the user sees, and if counting starts from the same place each time. Neither holds today.

The string overload of ShowErrors counts by slicing. It takes up to 100 characters, removes them from the front and repeats until nothing is left. It never looks at what it is slicing, so a word that straddles the boundary is split across two TextBlocks, and a line break inside a piece is passed straight into lbl.Text. The TextBlock then draws two lines while the loop has counted one.

Take the message "main.c:12: error", a carriage return and line feed, then "main.c:40: warning". That is 36 characters, so the present loop makes one piece and the control ends at 25 + 22 = 47, although two lines are drawn. With the new splitting there are two lines, the control ends at 25 + 44 = 69, and grid1 sits 48 above its starting height.

For the word problem, take 95 letters, a space and a 10-letter word, 106 characters in all. Today the first piece holds the 95 letters, the space and the first 4 letters of the last word, and the second piece holds the other 6. Under the new rule the break falls on the space, giving 95 letters and then the whole 10-letter word. The height is 69 either way; what improves is that the text can be read.

The list versions have the opposite weakness. Each entry goes into a single TextBlock whatever its length, so an entry of several hundred characters is counted as one line. I want all three methods to follow one rule, so a single helper, SplitIntoLines, takes a sequence of messages and returns display lines. The loops keep building their TextBlocks as before and simply iterate over that result.

The second cause is the starting point. The control's height goes back to 25 on every call, but grid1 is added to from whatever value it already has. Showing three short entries twice leaves grid1 at its original height plus 72 after the first call and plus 144 after the second, for identical content. I record the height once in the constructor, right after InitializeComponent, and assign it back before each loop, so both calls end at plus 72.

I considered writing a literal for the grid's starting height, as is done with 25, but that value belongs to the XAML and a copy here could drift from it. Reading it at construction also copes with a grid that has no explicit height: WPF reports NaN then, adding 24 to NaN leaves NaN, and assigning NaN back simply means automatic sizing.

Another route would be to drop the counting and let WPF measure the text. That is more exact, since a narrow panel can still wrap a line of under 100 characters. However, the control sets explicit heights, and the surrounding layout probably relies on them, which I would have to check first. Keeping the counting scheme and feeding it honest line counts is the smaller risk. The 100-character limit stays as the existing measure of a full line.

Inside the helper, both Windows and bare line breaks are normalised before splitting. Trailing white space is trimmed first, because tool output often ends with a line break and that would otherwise produce an empty row at the bottom. A blank line in the middle of a message is kept, since it may well be deliberate and it does take up space on screen.

The search for a space starts at index 100, not 99, so a line of exactly 100 characters followed by a space is kept whole. If there is no space, the text is cut at 100 as it is now, which matters for long paths. Leading indentation needs care: with four spaces before a very long path, the last space found would yield a row of nothing but blanks, so a break that leaves only white space before it is treated as no break at all.

Empty input keeps its present meaning. An empty string passed to ShowErrors still adds no lines, because the message is only handed on when its length is above zero. An empty list entry still gives one empty row, as the helper always yields at least one line per message. A null entry is treated the same way, because the helper would otherwise fail on it, whereas the present code only assigns it to lbl.Text.

ShowNothing has to join in, because its own comment says both heights keep their last values. A panel that held ten lines stays that tall when empty. It now sets the control to 25 and grid1 to the recorded height, the same start the other methods use. A host that calls it before showing anything will therefore also get a height of 25, which is a visible effect but consistent with an empty header row. The comments describing the old sizing and the unsplit list entries change along with the behaviour.

Tests should pin down the two examples above, a 101-character word without spaces giving pieces of 100 and 1, an indented long path producing no blank row, and a trailing line break adding nothing. On the sizing side, calling the same method twice should leave the same heights as calling it once, switching from errors to information should depend only on the second list, and ShowNothing after a long list should return both heights to their start. Those need an STA thread because they create the real control.

@@ -1,8 +1,10 @@
 /*
  * A WPF panel that shows either an error or an information list under a header. Each Show method
  * first clears every stackPanel1 child after the first, then adds the matching icon and sets the
- * header. It then appends one wrapping TextBlock per message, growing the control's height by 22
- * and grid1's by 24 per line. ShowNothing clears the same children and the header text.
+ * header. It then breaks each message into lines of at most 100 characters and appends one
+ * wrapping TextBlock per line, growing the control's height by 22 and grid1's by 24 for each.
+ * Both heights restart on every call. ShowNothing clears the same children and the header text
+ * and puts both heights back to their start.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +19,20 @@
 	/// </summary>
 	public partial class NotificationControl : UserControl
 	{
+		/// <summary>
+		/// The most characters that are put in one line.
+		/// </summary>
+		private const int MaxLineLength = 100;
+
+		/// <summary>
+		/// The height grid1 has before any message line is added.
+		/// </summary>
+		private readonly double gridBaseHeight;
+
 		public NotificationControl()
 		{
 			this.InitializeComponent();
+			gridBaseHeight = grid1.Height;
 			imgError.Visibility = Visibility.Hidden;
 			imgInformation.Visibility = Visibility.Hidden;
 		}
@@ -36,21 +49,20 @@
 			lblHeader.Foreground = Brushes.Maroon;
 			lblHeader.FontWeight = FontWeights.Bold;
 			lblHeader.FontSize = 12;
-			// The height restarts at 25 for the header on every call. grid1's height is instead
-			// added to from whatever value it already has.
+			// Both heights restart on every call: the control at 25 for the header, and grid1 at
+			// the height it had before any line was added.
 			this.Height = 25;
-			int start = 0;
-			int count;
-			while (ErrorMessage.Length > 0)
+			grid1.Height = gridBaseHeight;
+			List<string> messages = new List<string>();
+			// An empty message adds no lines.
+			if (ErrorMessage.Length > 0)
 			{
-				// The text is cut into 100-character pieces; start stays 0 because Remove shifts
-				// the rest forward. For example, 250 characters give pieces of 100, 100 and 50,
-				// and a height of 25 + 3×22 = 91. An empty message adds no lines.
-				count = ErrorMessage.Length > 100 ? 100 : ErrorMessage.Length;
-				string errorStr = ErrorMessage.Substring(start, count);
-				ErrorMessage = ErrorMessage.Remove(start, count);
+				messages.Add(ErrorMessage);
+			}
+			foreach (string line in SplitIntoLines(messages))
+			{
 				TextBlock lbl = new TextBlock();
-				lbl.Text = errorStr;
+				lbl.Text = line;
 				lbl.FontSize = 11;              
 				lbl.TextWrapping = TextWrapping.Wrap;
 				stackPanel1.Children.Add(lbl);
@@ -59,8 +71,8 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the string overload, each list entry becomes exactly one line with no splitting,
-		/// and the header is black instead of maroon.
+		/// Each list entry starts on a line of its own and is split like the message of the string
+		/// overload. The header is black instead of maroon.
 		/// </summary>
 		public void ShowErrors(List<string> ErrorList)
 		{
@@ -73,10 +85,11 @@
 			lblHeader.FontWeight = FontWeights.Bold;
 			lblHeader.FontSize = 12;
 			this.Height = 25;
-			for (int ind = 0; ind < ErrorList.Count; ind++)
+			grid1.Height = gridBaseHeight;
+			foreach (string line in SplitIntoLines(ErrorList))
 			{
 				TextBlock lbl = new TextBlock();
-				lbl.Text = ErrorList[ind];
+				lbl.Text = line;
 				lbl.FontSize = 11;
 				lbl.FontWeight = FontWeights.Normal;
 				lbl.TextWrapping = TextWrapping.Wrap;
@@ -99,11 +112,12 @@
 			lblHeader.FontWeight = FontWeights.Bold;
 			lblHeader.FontSize = 12;
 			this.Height = 25;
-			for(int ind =0; ind < InformationList.Count; ind++)
+			grid1.Height = gridBaseHeight;
+			foreach (string line in SplitIntoLines(InformationList))
 			{
 				TextBlock lbl=new TextBlock();
 				lbl.TextWrapping = TextWrapping.Wrap;
-				lbl.Text = InformationList[ind];
+				lbl.Text = line;
 				lbl.FontSize = 11;
 				lbl.FontWeight = FontWeights.Normal;
 				stackPanel1.Children.Add(lbl);
@@ -111,10 +125,46 @@
 				grid1.Height = grid1.Height + 24;
 			}
 		}
+		/// <summary>
+		/// Breaks each message at its line breaks, then at the last space that keeps a line within
+		/// MaxLineLength. Every message gives at least one line, even an empty or null one.
+		/// </summary>
+		private static List<string> SplitIntoLines(IEnumerable<string> messages)
+		{
+			List<string> lines = new List<string>();
+			foreach (string message in messages)
+			{
+				// Trimming the end first keeps a final line break from adding an empty line.
+				string text = (message ?? "").TrimEnd();
+				text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+				foreach (string part in text.Split('\n'))
+				{
+					string rest = part.TrimEnd();
+					while (rest.Length > MaxLineLength)
+					{
+						int cut = rest.LastIndexOf(' ', MaxLineLength);
+						if (cut < 0 || rest.Substring(0, cut).Trim().Length == 0)
+						{
+							// No space, or only indentation before it: cut at the limit.
+							lines.Add(rest.Substring(0, MaxLineLength));
+							rest = rest.Substring(MaxLineLength);
+						}
+						else
+						{
+							lines.Add(rest.Substring(0, cut));
+							rest = rest.Substring(cut + 1);
+						}
+					}
+					lines.Add(rest);
+				}
+			}
+			return lines;
+		}
 		public void ShowNothing()
 		{
-			// Only the children and header are cleared; the control's height and grid1's height
-			// keep their last values.
+			// Both heights go back to where the Show methods start counting.
+			this.Height = 25;
+			grid1.Height = gridBaseHeight;
 			stackPanel1.Children.RemoveRange(1, stackPanel1.Children.Count - 1);
 			imgError.Visibility = Visibility.Hidden;
 			imgInformation.Visibility = Visibility.Hidden;
